Encrypter always turns text into UTF-16 before encrypting and always reads decrypted bytes back as UTF-16. For mostly ASCII text this doubles the bytes that go into the cipher, so long values give Base64 about twice as long as they need to be. It also means that text encrypted elsewhere from UTF-8 cannot be read, even with the right key and vector. Let callers choose the text encoding for both encryption and decryption, with either the configured or their own key and vector. Calls that choose nothing must keep producing and reading exactly what they do today.

The text encoding is fixed in two spots. On the way in, the value goes through Encoding.Unicode.GetBytes, and on the way out the decrypted bytes go through Encoding.Unicode.GetString. The caller can supply the key and the vector, but has no say in the encoding, although it is just as much a part of what both sides must agree on. That is the gap I want to close.

The cost shows on plain ASCII text. One hundred letters become 200 bytes in UTF-16. As 200 is already a multiple of 8, padding adds a whole block, so the cipher output is 208 bytes and the Base64 string has 280 characters. In UTF-8 the same letters are 100 bytes, padded to 104, which gives 140 characters. Short values gain nothing: "abc" is 6 bytes in one encoding and 3 in the other, and both fit one 8-byte block and come out as 12 Base64 characters.

The reading side matters more than size. If another program encrypts "abc" as UTF-8 with the same key and vector, the decrypted bytes are 61 62 63 in hex. Today these are read as UTF-16, so the first two become the single character U+6261 and the leftover byte becomes the replacement character U+FFFD. Nothing throws; the caller just gets wrong text. With UTF-8 passed in, the same bytes come back as "abc".

Simply switching everything to UTF-8 would be shorter, but it would break every string already encrypted. TokenManager calls Encrypter.Decrypt(token) with no encoding, and tokens already issued have to stay readable there. So UTF-16 remains what you get when you say nothing. The three-argument forms keep their signatures and pass Encoding.Unicode on to the methods that now do the work, which gives the same bytes as before. Writing a marker into the ciphertext to record the encoding would spare callers from remembering it, but that changes the stored format, so I rule it out too.

I also prefer separate overloads to an optional parameter on the existing methods. Encoding.Unicode is not a compile-time constant, so the default would have to be null with a hidden meaning, and adding a parameter would change the signature that already compiled callers bind to. With overloads, a two-argument call takes a value and an Encoding, and a four-argument call takes the key and vector as well. Neither can be confused with the existing one-string and three-string forms. The two-argument form reads CriptoKey and CriptoVector just as the plain configured call does, so choosing an encoding does not force anyone to fetch the key themselves.

The choice does put a duty on the caller. Nothing in the ciphertext says which encoding was used, so decrypting with the wrong one still yields scrambled text without an error, and the comment at the decoding step should say so plainly. UTF-8 is also not always the smaller option, since many East Asian characters take three bytes there against two in UTF-16. A narrow encoding such as ASCII replaces characters it cannot hold with question marks before encryption, and those are lost for good. That follows from the caller's choice, and I do not restrict it.

Empty values need no special treatment. A null or empty string has zero bytes in UTF-8 as well as in UTF-16, so it still pads to one full block and 12 Base64 characters. Decrypt keeps returning "" for empty input before any encoding comes into play. Three existing comments speak as if UTF-16 were the only possibility, so they have to be reworded along with the code.

Tests should pin down compatibility first: the three-argument Encrypt must give the same string as the four-argument one with Encoding.Unicode, and a ciphertext recorded from the present code must still decrypt. After that, a round trip in UTF-8 with accented and non-Latin text, the 280 against 140 lengths for a hundred ASCII letters, and a mismatched pair on "abc" to document that it returns different text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Triple DES. The key and IV are Base64 strings, taken either
  * from the "CriptoKey" and "CriptoVector" configuration entries or from the caller. Text is turned
- * into UTF-16 bytes before encryption, and the cipher bytes come back as Base64. TokenManager uses
+ * into UTF-16 bytes before encryption unless the caller passes another encoding, which must then
+ * be passed to Decrypt as well, and the cipher bytes come back as Base64. TokenManager uses
  * the configured overloads, so its tokens only decrypt with the same configured key and vector.
  */
 using System;
@@ -28,7 +29,20 @@
             return Encrypt(value, key, vector);
         }
 
+        // Configured key and vector, with the text encoding chosen by the caller.
+        public static string Encrypt(string value, Encoding encoding)
+        {
+            string key = ((Torrira.Service.IConfiguration)ConfigService.Instance).GetString("CriptoKey", "");
+            string vector = ((Torrira.Service.IConfiguration)ConfigService.Instance).GetString("CriptoVector", "");
+            return Encrypt(value, key, vector, encoding);
+        }
+
         public static string Encrypt(string value, string key, string vector)
+        {
+            return Encrypt(value, key, vector, Encoding.Unicode);
+        }
+
+        public static string Encrypt(string value, string key, string vector, Encoding encoding)
         {
             // Null is treated like an empty string, and both still produce a ciphertext: the
             // zero-length input is padded to one full 8-byte block, which gives 12 Base64
@@ -40,9 +54,10 @@
             cryptoProvider.Key = Convert.FromBase64String(key);
             cryptoProvider.IV = Convert.FromBase64String(vector);
 
-            // UTF-16 uses two bytes per character, so "abc" becomes 6 bytes, is padded to one
-            // 8-byte block and ends up as 12 Base64 characters.
-            byte[] clearBytes = Encoding.Unicode.GetBytes(value);
+            // The default UTF-16 uses two bytes per character, so "abc" becomes 6 bytes, is padded
+            // to one 8-byte block and ends up as 12 Base64 characters. UTF-8 needs half the bytes
+            // for ASCII text, which shortens the result once the text spans several blocks.
+            byte[] clearBytes = encoding.GetBytes(value);
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(cryptoProvider.Key, cryptoProvider.IV), CryptoStreamMode.Write);
@@ -65,7 +80,21 @@
             string vector = ((Torrira.Service.IConfiguration)ConfigService.Instance).GetString("CriptoVector", "");
             return Decrypt(value, key, vector);
         }
+
+        // Configured key and vector, for text that was encrypted with the given encoding.
+        public static string Decrypt(string value, Encoding encoding)
+        {
+            string key = ((Torrira.Service.IConfiguration)ConfigService.Instance).GetString("CriptoKey", "");
+            string vector = ((Torrira.Service.IConfiguration)ConfigService.Instance).GetString("CriptoVector", "");
+            return Decrypt(value, key, vector, encoding);
+        }
+
         public static string Decrypt(string value, string key, string vector)
+        {
+            return Decrypt(value, key, vector, Encoding.Unicode);
+        }
+
+        public static string Decrypt(string value, string key, string vector, Encoding encoding)
         {
             // An empty or null input returns "" without any decryption, so Encrypt("") followed by
             // Decrypt also gives "" but by a different path.
@@ -90,9 +119,9 @@
             cryptoStream.Close();
             memoryStream.Close();
 
-            // Decodes as UTF-16 to match the Encoding.Unicode used in Encrypt; a different
-            // encoding here would scramble the text.
-            return Encoding.Unicode.GetString(decryptedBytes);
+            // This must be the encoding the text was encrypted with. The ciphertext does not record
+            // it, so a different encoding is not detected here and just scrambles the text.
+            return encoding.GetString(decryptedBytes);
         }
     }
 }
